The hits these enemy tests deal ignore the enemy's armour and odd health. KillAll already allows for armour, but nothing else does. The half-health hit in the every-enemy test deals exactly half the maximum and then expects exactly half to remain. An armoured enemy or an odd maximum fails that check for the wrong reason. The battleship and the ghost are "killed" with fixed amounts, 1000 and 400, that may not be enough. When a kill falls short, the failure shows up later as a wrong room count or "did not act", without naming the enemy. Each hit should do what the test says, and a shortfall should name its enemy.

The tests in this class hurt enemies in five ways, and only one of them allows for armour. KillAll calls takeDamage with h.currentHealth + h.armor + 1. That tells me a hit probably loses the enemy's armour before it reaches health, and that the author knew it. The every-enemy test does not allow for it. It deals h.maxHealth / 2 and then asserts Assert.Equal(h.maxHealth / 2, h.currentHealth). The battleship test deals a flat 1000 to SS_Aurschwip, and the ghost test deals a flat 400. Those numbers carry no armour and no knowledge of the enemy's actual health.

The half-health step goes wrong in two separate ways. The first is armour. Say an enemy has maxHealth 100 and armor 5. It is dealt 50, probably loses 45, and is left at 55. The test expects 50, so the check fails for a reason that has nothing to do with the enemy. The second is odd health. The + 1 in KillAll suggests the health fields are integers. With maxHealth 75, the test deals 75 / 2 = 37 and the enemy is left at 38, but the assertion compares it with 37. The expected value and the damage both use the same floor division, so they only agree when the maximum is even.

The comment over that step says the hit is "as the player's shots would take", and that Speiga turns on the player and the snail rolls once they are at half. If that behaviour is probably keyed to dropping to half or below, leaving 38 of 75 is also too gentle. The enemy would sit just above its threshold and might never do the thing the acting loop waits for. So the right hit takes the larger half and leaves the smaller half: maxHealth - maxHealth / 2, with the armour on top. For 75 that deals 38 plus armour and leaves 37, which is exactly 75 / 2. For 100 it deals 50 plus armour and leaves 50. That means the assertion can keep its expected value of h.maxHealth / 2 unchanged. The check stays as strict as it is and only the damage changes. If the fields turn out to be floats, maxHealth - maxHealth / 2 is still half, so nothing breaks either way.

I could patch the arithmetic at each call site. But the same two formulas, "kill it past its armour" and "halve it past its armour", are needed in several places. KillAll already holds the first one inline. So I will pull both into small static helpers next to KillAll, Kill and Halve, each taking the enemy's health component and going through its healthMessenger. KillAll then calls Kill for each living enemy that has a messenger. Its filter stays the same: not tagged Player, currentHealth above 0, messenger present. The damage it deals is identical to today's, because Kill uses the very expression KillAll uses now.

The battleship test is the next place. "GameObject.Find("SS_Aurschwip(Clone)").GetComponent<healthMessenger>().takeDamage(1000)" only kills the ship if its health plus armour is below 1000. If it is not, the ship survives. The test then fails on Assert.Equal(7, room.enemies), reporting 8, which reads as a counting bug when the real cause is a hit that was too weak. I will keep a reference to the ship and kill it with Kill. After the three-frame wait that is already there, I will assert that the ship is gone, with a message that says so, before checking that the count is 7. The count check and the room-still-shut check keep their places and values.

The ghost test has the same weakness with takeDamage(400). After the knife, the ghost has a messenger and is tagged Character, so it is a normal enemy from then on and Kill applies to it. I am assuming the ghost carries a health component like the others, since it dies through a messenger and leaves a deadBody. That should still be confirmed against the prefab. The existing Assert.False(ghost) and deadBody check after the two-frame wait stay as they are.

KillAll also has a silent failure mode. It gives up after 30 rounds if room.enemies has not reached 0 and returns with nothing said. Both of its callers then assert Assert.Equal(0, room.enemies), which tells me a number and not which enemy is holding the room shut. In the every-enemy room there are thirty-six spawner names, plus whatever they summon. A bare "expected 0, got 1" there leaves me hunting. So after the loop, KillAll will gather the names of any non-player objects that still have health above 0 and assert that the count is 0, with those names in the message. I use string.Join over an array, which needs no new import.

That assertion is a small tightening in one spot. In the every-enemy test, KillAll is followed by driver.Wait(20) before the count is checked. Today, a count that only reaches 0 during those twenty frames would pass. Now KillAll insists on 0 after its own loop. But the loop already runs for as long as the count is above 0, up to 30 rounds of three frames each. A room still counting an enemy after all that is a real failure and not a timing detail. The later Assert.Equal(0, room.enemies) stays where it is, so nothing is loosened.

The acting loop has a related blind spot. It skips enemies that no longer exist (if (!enemies[name]) continue;) and so never marks them as having acted. An enemy that died to the half-health hit, or to anything else before it moved, is then reported as "did not act". That sends me looking at its AI instead of its health. The final acted assertion will keep its condition. Only its message changes: it says the enemy died before it acted when the object is gone, and "did not act" otherwise. The same acted[name] is checked either way.

The halving assertion changes from Assert.Equal to Assert.True with the same comparison, h.currentHealth == h.maxHealth / 2. The message now names the enemy and shows what it was left at out of its maximum. With thirty-six enemies in one loop, an unnamed "expected 37, actual 38" does not say which one is wrong. The comparison is identical, so the check is no weaker.

I am leaving the boss bar test alone. It deals 200 and expects the bar to read 300 out of 500. That only holds if Hanz has no armour, and the test pins exactly that, so it is the test's own claim about Hanz. Routing it through Kill would overshoot the final 300 and could change what the bar reads at 0. The Lilith, Greebler/Omni and bullet tests deal no damage and need nothing here.

The comments need mending too. The one over KillAll says it takes every living enemy's health to 0 "through its healthMessenger". That is still true, but it now also names who is left, so I will reword it. The comment over the half-health step must say that the larger half is taken, past the armour, so the enemy is left at half or just below. Otherwise the old wording would suggest the hit is exactly half of the maximum, which it no longer is for odd values.

To pin this down, I want an armoured enemy among the spawners to come through the halving step at exactly maxHealth / 2. For an odd maximum like 75, the enemy should end at 37. The battleship's death should be asserted on its own before the minion count is read, and a stuck room should fail inside KillAll with the survivor's name. Everything a caller passes today is unchanged. Enter, KillAll's signature and the spawner table are untouched, and the new helpers are private to the class.

@@ -34,15 +34,32 @@
 		return room;
 	}
 
-	// Every living enemy's health to 0 through its healthMessenger, until the room's count is 0.
+	// An enemy's health to 0 through its healthMessenger, as a shot would take it: each hit loses
+	// the enemy's armour first, so the armour goes on top of the health, and one more besides.
+	static void Kill (health h) {
+		h.GetComponent<healthMessenger>().takeDamage(h.currentHealth + h.armor + 1);
+	}
+
+	// The larger half of an enemy's health through its healthMessenger, past its armour, leaving it
+	// at half its maximum (the smaller half when that is odd), as the player's shots would.
+	static void Halve (health h) {
+		h.GetComponent<healthMessenger>().takeDamage(h.maxHealth - h.maxHealth / 2 + h.armor);
+	}
+
+	// Every living enemy killed through its healthMessenger, until the room's count is 0; a room
+	// still counting enemies after that names the ones left alive.
 	static void KillAll (roomData room) {
 		for (int round = 0; round < 30 && room.enemies > 0; round++) {
 			foreach (health h in (health[])Object.FindObjectsOfType(typeof(health))) {
-				healthMessenger m = h.GetComponent<healthMessenger>();
-				if (h.tag != "Player" && h.currentHealth > 0 && m) m.takeDamage(h.currentHealth + h.armor + 1);
+				if (h.tag != "Player" && h.currentHealth > 0 && h.GetComponent<healthMessenger>()) Kill(h);
 			}
 			driver.Wait(3);
 		}
+		var left = new List<string>();
+		foreach (health h in (health[])Object.FindObjectsOfType(typeof(health))) {
+			if (h.tag != "Player" && h.currentHealth > 0) left.Add(h.name);
+		}
+		Assert.True(room.enemies == 0, room.enemies + " still counted in the room, alive: " + string.Join(", ", left.ToArray()));
 	}
 
 	// All of them in one room: each takes damage and acts (moves or turns) with no script throwing,
@@ -60,11 +77,12 @@
 			Assert.True(enemies[s[0]], s[0] + " was not spawned");
 			last[s[0]] = enemies[s[0]].transform.position + enemies[s[0]].transform.forward;
 			acted[s[0]] = false;
-			// Half its health, as the player's shots would take: Speiga turns on the player, the
-			// snail rolls and sets its turrets firing.
+			// Down to half its health (the larger half taken, past its armour), as the player's
+			// shots would take it: Speiga turns on the player, the snail rolls and sets its
+			// turrets firing.
 			health h = enemies[s[0]].GetComponent<health>();
-			enemies[s[0]].GetComponent<healthMessenger>().takeDamage(h.maxHealth / 2);
-			Assert.Equal(h.maxHealth / 2, h.currentHealth);
+			Halve(h);
+			Assert.True(h.currentHealth == h.maxHealth / 2, s[0] + " was left at " + h.currentHealth + " of " + h.maxHealth);
 		}
 		// Greebler, the slowest, waits 1.5 s in the dark before it charges.
 		for (int i = 0; i < 120 && acted.ContainsValue(false); i++) {
@@ -77,7 +95,7 @@
 			}
 		}
 		NoErrors();
-		foreach (string name in names) Assert.True(acted[name], name + " did not act");
+		foreach (string name in names) Assert.True(acted[name], name + (enemies[name] ? " did not act" : " died before it acted"));
 		KillAll(room);
 		driver.Wait(20);
 		NoErrors();
@@ -94,8 +112,10 @@
 		roomData room = Enter("Aurschwip");
 		driver.Wait(3);
 		Assert.Equal(8, room.enemies);
-		GameObject.Find("SS_Aurschwip(Clone)").GetComponent<healthMessenger>().takeDamage(1000);
+		GameObject ship = GameObject.Find("SS_Aurschwip(Clone)");
+		Kill(ship.GetComponent<health>());
 		driver.Wait(3);
+		Assert.False(ship, "the battleship is still there");
 		Assert.Equal(7, room.enemies);
 		Assert.False(room.opened);
 		KillAll(room);
@@ -184,7 +204,7 @@
 		driver.Wait(20);
 		Assert.Equal(11, ghost.layer);
 		Assert.Equal("Character", ghost.tag);
-		ghost.GetComponent<healthMessenger>().takeDamage(400);
+		Kill(ghost.GetComponent<health>());
 		driver.Wait(2);
 		Assert.False(ghost);
 		Assert.NotNull(GameObject.Find("deadBody(Clone)"));
